Ending a buff early is supposed to make it over at once, but that does not always hold. On the server, float rounding can leave the buff slightly short of its duration when it is checked at the same server time. On a client whose server clock runs a little behind, an ended buff, or one with no duration at all, still counts as running. An ended buff, and any buff with a duration of zero or less, should be over immediately on every peer. It is fine for an ended buff to report zero duration, a start time equal to the moment it ended, and full progress. Normally running buffs and the synced data layout must not change.

EndBuff moves startTime back by the full duration and relies on IsOver to recover that duration by subtracting startTime from the current server time. That gives the right answer only if the subtraction is exact and the clock that checks the buff is at least as far along as the clock that ended it. Neither is guaranteed: these are single-precision fields, and the buff is also sent to receivers that use their own GameNetworkManager.ServerTime.

The rounding case shows up with ordinary numbers. Take a buff of 2.1 seconds ended at server time 1000. The value to store is 997.9, but the nearest float is about 997.90002. IsOver at the same server time then computes roughly 2.09998 and compares it with 2.1, so it returns false immediately after EndBuff. A duration of 5 at the same time happens to work, because 995 is exact, which makes the fault easy to miss. The longer a server runs, the coarser the floats near its clock become, and the larger this error can be.

The clock case does not depend on rounding. Suppose a 5 second buff is ended at 1000 and synced with startTime 995 to a client whose server time currently reads 999.5. The client computes 4.5, which is less than 5, and still treats the buff as active. A zero-duration buff has the same trouble: with startTime 1000 and a local clock of 999.5 the elapsed time is -0.5, which is not at least 0, although the summary on IsOver promises that a zero duration is over immediately.

Both cases go away if an ended buff is represented as one with no duration left, instead of one whose start has been shifted. EndBuff sets startTime to the current server time and the duration to zero, and IsOver answers true for any duration of zero or less before it looks at a clock. In the first example the duration is then 0 and the result is true, with no subtraction involved. In the second the client receives startTime 1000 and duration 0, and gets true even at 999.5. For a positive duration the comparison is the same as before, so a buff started at 10 with duration 5 still ends at 15, inclusive.

I considered keeping the shifted start and subtracting a small extra margin. Any fixed margin is a guess: it has to exceed the float spacing at long uptimes and also the worst clock lag of a client. Shifting the start to negative infinity would satisfy IsOver, but anything that derives an elapsed time from startTime would then get an infinite value. Zero already has a documented meaning here, and start plus duration still lands on the moment the buff was ended, just as the shifted start intends.

The cost is that the original duration is gone from the value after EndBuff, and TimeScale reports 1 for it whatever time is passed in. I think that is the right picture of a finished buff, but any display code that reads the duration of a buff after ending it still has to be checked. Reapplying a buff should not be affected, since AddBuff matches a running buff by applierType, dataName and buffIndex, not by its duration. The struct caveat also stands: a copy taken from a list must be stored back after EndBuff.

Negative durations deserve a word. Today they already come out as over when the clock has reached startTime, so treating them like zero only removes the dependence on a lagging clock. Nothing changes in which fields are synced or in what order; only the values carried for an ended buff differ. Several comments describe EndBuff as measuring against startTime, or the receiver as always comparing clocks, and those have to be brought into line.

Tests should pin down that a 2.1 second buff ended at server time 1000 is over at that same time, and that it stays over when checked against a slightly earlier clock. A zero-duration buff whose startTime lies ahead of the local clock should also be over. Finally, a positive duration should still be running just before its end and over exactly at it.

@@ -1,9 +1,10 @@
 /*
  * Holds one timed stat buff on a character and replicates lists of them over UNet. The constructor
  * copies the stat bonuses and regeneration amounts out of a SkillBuff and stamps the current
- * server time. After that, IsOver, EndBuff and TimeScale all measure elapsed server time against
- * buffDuration. SyncListCharacterBuff writes every field in a fixed order and reads them back in
- * the same order, so its two methods must change together.
+ * server time. After that, IsOver measures elapsed server time against buffDuration and TimeScale
+ * turns a time into a fraction of it, while EndBuff cuts the buff short by taking the duration to
+ * zero. SyncListCharacterBuff writes every field in a fixed order and reads them back in the same
+ * order, so its two methods must change together.
  */
 using UnityEngine.Networking;
 
@@ -37,10 +38,14 @@
         public int regenMana;
         public int regenFood;
         public int regenWater;
+        /// <summary>
+        /// Seconds of server time the buff runs for; zero or less means it is over, whatever the
+        /// clock says. EndBuff sets it to zero, for which TimeScale returns 1.
+        /// </summary>
         public float buffDuration;
         /// <summary>
-        /// Server time at which the buff began; IsOver, EndBuff and the receiver of a synced buff
-        /// all measure against it.
+        /// Server time at which the buff began, or at which EndBuff ended it; while a duration is
+        /// left, IsOver measures against it, also on the receiver of a synced buff.
         /// </summary>
         public float startTime;
 
@@ -128,21 +133,27 @@
 
         /// <summary>
         /// True once at least buffDuration seconds of server time have passed since startTime, e.g.
-        /// startTime 10 and duration 5 end at server time 15; a zero duration is over immediately.
+        /// startTime 10 and duration 5 end at server time 15; a duration of zero or less is over
+        /// immediately, without looking at the clock.
         /// </summary>
         public bool IsOver()
         {
+            // A receiver's clock may still be behind startTime, so do not compare times here.
+            if (this.BuffDuration <= 0f)
+                return true;
             return GameNetworkManager.ServerTime - startTime >= this.BuffDuration;
         }
 
         /// <summary>
-        /// Moves startTime back by the full duration so IsOver turns true at once; as a struct
-        /// method this changes only this value, so a copy taken from a list must be stored back to
-        /// take effect.
+        /// Leaves no duration to run, so IsOver turns true at once and on every peer; startTime
+        /// becomes the moment of ending. Shifting startTime back instead would depend on float
+        /// rounding and on the receiver's clock. As a struct method this changes only this value,
+        /// so a copy taken from a list must be stored back to take effect.
         /// </summary>
         public void EndBuff()
         {
-            startTime = GameNetworkManager.ServerTime - this.BuffDuration;
+            startTime = GameNetworkManager.ServerTime;
+            this.BuffDuration = 0f;
         }
 
         /// <summary>
@@ -188,8 +199,9 @@
         }
 
         /// <summary>
-        /// Reads in exactly the write order above; startTime comes from the sender, so IsOver on
-        /// the receiver compares it with the receiver's own GameNetworkManager.ServerTime.
+        /// Reads in exactly the write order above; startTime comes from the sender, so while a
+        /// duration is left, IsOver on the receiver compares it with the receiver's own
+        /// GameNetworkManager.ServerTime. An ended buff arrives with zero duration and is over.
         /// </summary>
         public override CharacterBuff DeserializeItem(NetworkReader reader)
         {
